VHF navaid rows show the frequency but not the DME/TACAN channel that goes with it. Anyone checking a DME or TACAN station against a chart, where the channel is printed beside or instead of the frequency, has to look the pairing up by hand. Each row should offer its paired channel as readable text such as 17X or 126Y, a way to sort by channel in true channel order, and a way to tell whether a channel exists at all. Rows with no station, or with a frequency outside the pairing plan, should show nothing. Existing columns must stay as they are.

The row adapter turns the entity's FrequencyValue into display text with the 0.0# pattern, so 108 reads as "108.0" and 114.25 as "114.25". That text is the only thing the row makes of the frequency. The header comment lists the VHF-only columns as the type, a VOR flag, power range, collocation and additional information, and a channel is not among them. Whoever works with a DME or TACAN station therefore has the number but not the designation that airborne equipment and charts commonly use.

The missing piece is a derivation, not data. In the international pairing plan the VHF frequency fixes the channel completely, so nothing new has to be stored or read from the database. This class is a sensible home for it, because it already converts raw entity values into something a person can read, and a static helper here already does the same for the additional-information code.

The plan has four VHF bands. 108.00 to 112.25 MHz maps to channels 17 to 59, 112.30 to 117.95 to channels 70 to 126, 133.30 to 134.25 to channels 60 to 69, and 134.40 to 135.95 to channels 1 to 16. Inside a band the channel number rises by one every 0.1 MHz. A frequency on a whole tenth is an X channel, and one 0.05 MHz higher is the Y channel with the same number.

I want this as a small table of bands, each with its first and last frequency and its first channel. Written as chained conditions, the same rule would repeat the arithmetic four times with different constants. A table of every pair would run to some 250 entries and be harder to check than four rows. With the bands as data, the arithmetic is written once and each row can be compared directly with the published plan.

Floating-point values need care. A frequency such as 114.3 has no exact binary form, so testing the remainder of a division by 0.05 directly would be unreliable. I round the value times one hundred to a whole number and do everything else on integers in hundredths of a megahertz. That is also the two-decimal precision of the frequency text, so the two columns are based on the same digits. I add a short remark beside the format string so that nobody changes one precision without thinking of the other.

FrequencyValue reaches the format call as a plain argument, so its numeric type does not show there. It is probably a double, but I pass it through Convert.ToDouble, which accepts the other numeric types equally well. If it is a float, the small widening error disappears in the rounding.

Sorting is the less obvious half of the need. As text, "126X" comes before "17X", so a grid ordering on the visible string would scramble the list. I therefore expose an integer next to the text: twice the channel number, plus one for a Y channel. 17X becomes 34, 17Y becomes 35 and 126X becomes 252, which is the natural order. Zero is free to mean that there is no channel, since the lowest real value is 2 for 1X.

With that integer as the single result of the calculation, the rest follows from it. The text is the integer halved plus a letter chosen by its parity, and the yes-or-no property only compares it with zero. The three can never disagree, which they could if each did its own band lookup.

Take 114.3 as a first example. Today the row gives "114.3" and nothing more. With the change it still gives "114.3", and the channel is worked out from 11430: that lies in the band starting at 11230, the offset is 200, so the number is 70 plus 20 and the remainder is zero. The text is "90X" and the order value is 180. For 108.05 the offset in the first band is 5, which leaves the number at 17 and makes it a Y channel, so the text is "17Y" and the order value is 35.

Some inputs must give nothing. A frequency between the bands, such as 118.0, matches no row and yields an empty string, zero and false. A value inside a band but off the 0.05 MHz grid, such as 114.33, has an offset of 203, which is not a multiple of five, so it also yields nothing. Quietly choosing the nearest channel would present bad data as good. A value that is not a number fails both range comparisons and falls through to zero before any cast to an integer.

A missing entity is explicitly allowed by the constructor, and the class comment promises empty, zero or null fallbacks. The new text is empty and the new integer is zero in that case, and the yes-or-no property is false as a consequence. I keep the same explicit check on VhfNavaid that the neighbouring getters use, so the new members read like the rest.

One question is whether a plain VOR should show a channel. I let it, because the value describes the frequency and not the installed equipment, and the names and comments speak of a paired channel for that reason. The row already carries the station type for anyone who needs to know whether there is a DME on site. Hiding the value by type would tie this arithmetic to the complete list of station types, and a mistake there would suppress channels that are wanted.

Compatibility is simple, since everything is additive. The viewer builds these rows from both the enroute and the terminal navaids and orders them by Identifier, and that keeps working because the constructor and the existing members keep their signatures. The frequency text comes from the same format call as before. Showing the channel in a grid still needs a column bound to it, which is a separate step in the view.

A test should pin both ends of every band, because a mistyped bound shows up there first: 108.00 as 17X, 112.25 as 59Y, 112.30 as 70X, 117.95 as 126Y, 133.30 as 60X, 134.25 as 69Y, 134.40 as 1X and 135.95 as 16Y. It should also cover 118.0 and 114.33 as empty, a row without an entity, and the ordering of 17X, 17Y and 126X. The static text helper takes a bare frequency, so most of this needs no entity at all.

@@ -1,8 +1,9 @@
 /*
  * Adapts a VHF navaid entity to the shared navaid row shape, with empty, zero or null fallbacks
  * when no entity is wrapped. It adds VHF-only columns: the type as an enum and as text, a VOR
- * flag, power range, collocation and additional information. The frequency is formatted for
- * display, and a static helper turns the additional-information code into readable text.
+ * flag, power range, collocation, additional information and the DME/TACAN channel paired with the
+ * frequency. The frequency is formatted for display, and static helpers turn the
+ * additional-information code and the frequency into readable text.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,16 @@
 {
     public class VhfNavaidViewItem : NavaidViewItemBaseClass
     {
+        // VHF bands with a paired DME/TACAN channel, in hundredths of a megahertz so that the
+        // 0.05 MHz steps are exact. Within a band the channel number rises by one every 0.1 MHz.
+        private static readonly ChannelBand[] ChannelBands =
+        {
+            new ChannelBand(10800, 11225, 17),
+            new ChannelBand(11230, 11795, 70),
+            new ChannelBand(13330, 13425, 60),
+            new ChannelBand(13440, 13595, 1)
+        };
+
         /// <summary>
         /// Null is accepted, and the properties then return their fallbacks.
         /// </summary>
@@ -143,6 +154,7 @@
                 {
                     // The 0.0# pattern with invariant culture shows one or two decimals with a '.'
                     // separator. For example, 108 becomes "108.0" and 114.25 stays "114.25".
+                    // The paired channel is worked out from the value at the same two decimals.
                     return string.Format(CultureInfo.InvariantCulture, "{0:0.0#}", VhfNavaid.FrequencyValue);
                 }
 
@@ -195,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no entity, or when its frequency has no paired channel.
+        /// </summary>
+        public bool HasPairedChannel
+        {
+            get
+            {
+                return PairedChannelOrder != 0;
+            }
+        }
+
         public string VHFType
         {
             get
@@ -205,6 +228,40 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// DME/TACAN channel paired with the frequency, for example "17X". It follows from the
+        /// frequency alone, so it does not say that the station has DME equipment.
+        /// </summary>
+        public string PairedChannel
+        {
+            get
+            {
+                if (VhfNavaid != null)
+                {
+                    return GetPairedChannelText(Convert.ToDouble(VhfNavaid.FrequencyValue));
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sort value for PairedChannel, because the text would put "126X" before "17X". Zero means
+        /// that there is no channel.
+        /// </summary>
+        public int PairedChannelOrder
+        {
+            get
+            {
+                if (VhfNavaid != null)
+                {
+                    return GetPairedChannelOrder(Convert.ToDouble(VhfNavaid.FrequencyValue));
+                }
+
+                return 0;
             }
         }
 
@@ -247,6 +304,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes a frequency in megahertz. For example, 108 gives "17X" and 108.05 gives "17Y". A
+        /// frequency without a paired channel returns an empty string.
+        /// </summary>
+        public static string GetPairedChannelText(double frequency)
+        {
+            int order = GetPairedChannelOrder(frequency);
+
+            if (order == 0)
+            {
+                return string.Empty;
+            }
+
+            return (order / 2).ToString(CultureInfo.InvariantCulture) + (order % 2 == 0 ? "X" : "Y");
+        }
+
+        /// <summary>
+        /// Twice the channel number, plus one for a Y channel. Zero when there is no channel.
+        /// </summary>
+        private static int GetPairedChannelOrder(double frequency)
+        {
+            double hundredths = Math.Round(frequency * 100);
+
+            foreach (ChannelBand band in ChannelBands)
+            {
+                if (hundredths >= band.FirstFrequency && hundredths <= band.LastFrequency)
+                {
+                    int offset = (int)hundredths - band.FirstFrequency;
+
+                    // Off the 0.05 MHz grid there is no channel, and none is guessed.
+                    if (offset % 5 != 0)
+                    {
+                        return 0;
+                    }
+
+                    int channel = band.FirstChannel + offset / 10;
+                    return channel * 2 + (offset % 10 == 0 ? 0 : 1);
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Matches the whole string, not its first character. Only the single-character codes D, A,
@@ -298,5 +398,24 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// One band of the pairing plan. Both frequencies are inclusive, in hundredths of a megahertz.
+        /// </summary>
+        private sealed class ChannelBand
+        {
+            public ChannelBand(int firstFrequency, int lastFrequency, int firstChannel)
+            {
+                FirstFrequency = firstFrequency;
+                LastFrequency = lastFrequency;
+                FirstChannel = firstChannel;
+            }
+
+            public int FirstFrequency { get; }
+
+            public int LastFrequency { get; }
+
+            public int FirstChannel { get; }
+        }
     }
 }
